A PhilippinesWHTaxDS header or regular detail row built from its field values always ends up with iVersion zero, even when the record it represents has a later version. Let construction carry the version across, and leave existing constructor calls working exactly as today.

Both value-taking constructors assign every field they are given except the version, which they have no way to receive. The header comment admits it: they leave iVersion at zero. So anyone who rebuilds a header or detail row from known values gets an object that looks complete but claims version zero, unless they remember a separate assignment afterwards. If the version takes part in any staleness check, which is probably its purpose, a forgotten assignment would misstate which revision the row came from.

I want the version to arrive together with the other values. Adding a parameter to the existing constructors, even an optional one, would change their signatures, and anything already compiled or reflecting against them would notice. A second constructor on each class avoids that. It chains to the existing one, so the field copying stays in one place, and then sets only iVersion. The shorter forms keep giving zero, which is still reasonable for a row that has never been saved.

Take a detail row with body 7, transaction 3, component 12 and stored version 4. Today the three values can be passed and the result has iVersion 0; there is nowhere to put the 4. With the longer form, passing 7, 3, 12, 4 gives the same three ids and iVersion 4, while passing 7, 3, 12 still gives 0. The header behaves the same way, with the version following the two formula strings.

The version is stored as given, with no range check, in keeping with how the other values are treated. PhilippinesDS creates its header with no arguments, so it is unaffected. The header comment has to change too, since its claim about zero would no longer hold for every constructor. A test should pin both forms on both classes: the version comes through when supplied, stays zero when omitted, and the remaining fields match in either case. Distinct values for each id would also catch a swapped argument in the chained call.

@@ -1,8 +1,8 @@
 /*
  * Holds the PhilippinesWHTaxDS header: ids, a payroll period type and two formula strings, one
  * regular and one supplementary. The same file declares PhilippinesWHTaxRegularEarDed_DetailsDS, a
- * three-id row that PhilippinesDS keeps in its regular list. Both constructors copy values as
- * given and leave iVersion at zero.
+ * three-id row that PhilippinesDS keeps in its regular list. The constructors copy values as
+ * given; iVersion stays at zero unless it is passed as the last argument.
  */
 using ObdeLix.Infrastructure;
 using System;
@@ -28,6 +28,15 @@
         this.iPayrollPeriodType = iPayrollPeriodType;
         this.sRegularCompensationFormula = sRegularCompensationFormula;
         this.sSupplementaryCompensationFormula = sSupplementaryCompensationFormula;
+    }
+
+    /// <summary>
+    /// PhilippinesWHTaxDS structure for a record that already has a version.
+    /// </summary>
+    public PhilippinesWHTaxDS( int iTransId, int iPhilippinesId, int iPayrollPeriodType, string sRegularCompensationFormula, string sSupplementaryCompensationFormula, int iVersion)
+        : this(iTransId, iPhilippinesId, iPayrollPeriodType, sRegularCompensationFormula, sSupplementaryCompensationFormula)
+    {
+        this.iVersion = iVersion;
     }
 
     public int iTransId { get; set; }
@@ -70,6 +79,15 @@
         this.iComponentId = iComponentId;
     }
 
+    /// <summary>
+    /// PhilippinesWHTaxRegularEarDed_DetailsDS structure for a row that already has a version.
+    /// </summary>
+    public PhilippinesWHTaxRegularEarDed_DetailsDS( int iBodyId, int iTransId, int iComponentId, int iVersion)
+        : this(iBodyId, iTransId, iComponentId)
+    {
+        this.iVersion = iVersion;
+    }
+
     public int iBodyId { get; set; }
     public int iTransId { get; set; }
     public int iComponentId { get; set; }
